In the level editor scene, everything down the right edge of the HUD repeats the same horizontal position, and the three action buttons each repeat how a labelled box becomes a button, one of them in a different shape from the others. Moving the strip or adding a button means touching several lines consistently. State each of these once, keeping every object, position, label and action exactly as today.

The `item` delegate already takes care of what all palette boxes share: the HUD layer, the box size, the label and the point 10 in front of the HUD camera. What it leaves to its callers is the layout, and for the right edge that means the literal 0.94f appears five times: in the slot loop, for `clearLevel`, for `duplicate`, for `levelSettings` and for `backToLevelSelect`. Nothing in the code says these are one column; a reader has to notice the equal numbers, and somebody nudging the column could easily miss one.

The second repetition is the button wiring. `levelSettings` and `backToLevelSelect` chain `Add<Button>` straight onto `item`, while `duplicate` goes through a local, because its collider is also needed for `editor.duplicateButtonCollider`. The cause is that `Add` hands back the component rather than the object, as the assignment from `item(...)` and the separate `Add` call suggest. A small helper that makes the box, adds the `Button` and returns the object lets all three read alike, and the duplicate case just takes `.collider` from the result.

I build both helpers on `item` as `System.Func` locals, since that is how this method already expresses such things. `edgeItem` fixes the horizontal position; `edgeButton` uses it and sets the action. The tabs stay on plain `item`, because they run along the top at 0.87f and do not belong to the column. I also leave the two array loops as loops: a shared helper to fill them would be longer than the lines it replaces.

It is tempting to go further and compute the vertical positions from a row number, but the numbers do not quite allow it. The slots step by 0.09f from 0.75f, so the last sits at about 0.48, and `clearLevel` follows at 0.36f, a larger gap. Replacing the literals with arithmetic could also shift a float by its last bit, so each caller keeps passing its own height. Likewise the action cannot be derived from the object name: `backToLevelSelect` carries the action "backtolevelselect", in different case, so both stay explicit arguments.

As an example, `slot2` is placed today at viewport x 0.94 and y 0.75 - 0.18, about 0.57, with an empty label; through `edgeItem` it reaches `item` with the same three values and the same 0.94f. `duplicate` is made at 0.94, 0.27 with the label "Duplicate" and the action "duplicate", and the same holds through `edgeButton`. Creation order matters too, since it probably decides the order in which components start, so slots, clear box, `TabManager` and the three buttons keep their sequence. A test worth having would build the scene and check the names, positions and actions of these objects, and that `duplicateButtonCollider` is the collider of `duplicate`.

@@ -26,20 +26,27 @@
 		// A box on the HUD layer with a label, at a viewport point of the HUD camera, 10 in front of it.
 		System.Func<string, float, float, string, GameObject> item = (name, vx, vy, label) =>
 			Obj(name, palette, layer: HudLayer, pos: hudCam.ViewportToWorldPoint(new Vector3(vx, vy, 10f)), box: new Vector3(0.2f, 0.8f, 1.5f), text: label);
+		// An item in the column down the right edge.
+		System.Func<string, float, string, GameObject> edgeItem = (name, vy, label) => item(name, 0.94f, vy, label);
+		// An item in that column which is a Button with the given action.
+		System.Func<string, float, string, string, GameObject> edgeButton = (name, vy, label, action) =>
+		{
+			GameObject go = edgeItem(name, vy, label);
+			go.Add<Button>(b => b.action = action);
+			return go;
+		};
 		var tabs = new Collider[6];
 		for (int i = 0; i < tabs.Length; i++) tabs[i] = item("tab" + i, 0.12f + 0.12f * i, 0.87f, "").collider;
 		var slots = new Collider[4];
-		for (int i = 0; i < slots.Length; i++) slots[i] = item("slot" + i, 0.94f, 0.75f - 0.09f * i, "").collider;
-		GameObject clear = item("clearLevel", 0.94f, 0.36f, "Clear");
+		for (int i = 0; i < slots.Length; i++) slots[i] = edgeItem("slot" + i, 0.75f - 0.09f * i, "").collider;
+		GameObject clear = edgeItem("clearLevel", 0.36f, "Clear");
 		palette.Add<TabManager>(t =>
 		{
 			t.tabColliders = tabs; t.slotColliders = slots; t.clearLevelCollider = clear.collider; t.hudCamera = hudCam;
 			t.activeTabMaterial = A<Material>("activeTab"); t.inactiveTabMaterial = A<Material>("inactiveTab");
 		});
-		GameObject duplicate = item("duplicate", 0.94f, 0.27f, "Duplicate");
-		duplicate.Add<Button>(b => b.action = "duplicate");
-		editor.duplicateButtonCollider = duplicate.collider;
-		item("levelSettings", 0.94f, 0.18f, "Settings").Add<Button>(b => b.action = "levelSettings");
-		item("backToLevelSelect", 0.94f, 0.09f, "Back").Add<Button>(b => b.action = "backtolevelselect");
+		editor.duplicateButtonCollider = edgeButton("duplicate", 0.27f, "Duplicate", "duplicate").collider;
+		edgeButton("levelSettings", 0.18f, "Settings", "levelSettings");
+		edgeButton("backToLevelSelect", 0.09f, "Back", "backtolevelselect");
 	}
 }
